Each challenge mission carries a difficulty from 1 to 3, but the table can only be read one field at a time or as a whole. Code that wants, say, all two-star missions has to walk the raw shared table and compare boxed values itself. Please let callers ask for the mission ids of a given difficulty, in ascending id order, and get an empty result when none match. Existing lookups and the table contents must stay as they are.

The table is keyed by strings from "3001" to "3010", and each row maps field names to boxed values. The comment above it singles out "star", a difficulty from 1 to 3, as the one field these rows have beyond the mission data they otherwise mirror. Yet nothing here answers a question about it. There is a raw accessor and a lookup that takes an id and a field, so difficulty can only be read once the id is already known.

That leaves anyone choosing missions by difficulty with GetData, which returns the live dictionary and not a copy. They have to loop over it, read "star" from each row and compare a boxed value, where == between two object references compares identity and quietly fails. The event code already walks GetData().Keys, so iterating the table is an accepted pattern, but the difficulty rule belongs next to the data that defines it. I want a static GetIdsByStar that takes an int and returns a list of ids.

For each key I read the field through GetValueByKey instead of casting rows again. That lookup turns any failure into null, and null equals no difficulty, so a row lacking "star" simply drops out. I compare with object.Equals, which looks at the boxed value. This does mean "star" has to be a boxed int: a boxed long 2 would not match an int 2, so I state that requirement in the comment on the table. An index grouped by difficulty would be the obvious alternative, but the accessor lets callers alter rows, and an index built once would go stale. Scanning ten ids per call is cheap and always reflects the current table.

The result is a List<string>, because the ids are strings and callers can then compare them normally and still hand them to GetValueByKey. Dictionary enumeration order is not promised, so I sort with string.CompareOrdinal, which does not depend on the player's culture and puts these equal-length ids in numeric order. The list is fresh on every call, so a caller can shuffle or trim it without harming the table. The loop does assume string keys; somebody adding another key type through GetData would get a cast exception, which seems acceptable given how the table is defined.

Take the last two rows, "3009" and "3010", both with "star" 2. Today there is no call that goes from 2 to those ids. With the new method, GetIdsByStar(2) contains both, "3009" ahead of "3010", while GetIdsByStar(1) contains neither. GetIdsByStar(4) lies outside the documented range and gives an empty list, not null and not an exception, so the result can go straight into a loop.

The header and the GetData comment also need to mention the new reader, since changes made through the raw dictionary now affect it too. Tests should pin the ordering, the empty result for 0 and 4, that the lists for 1, 2 and 3 together cover every id exactly once, and that clearing a returned list leaves the next call unaffected.

@@ -1,9 +1,9 @@
 /*
  * Holds a fixed in-memory table of challenge tasks, keyed by the strings "3001" to "3010". Each
  * row is a dictionary from field name to a boxed value. The table is exposed through a raw
- * accessor and through a lookup that turns any failure into null. Rows differ in which fields they
- * carry: only some have "uiList", "soldierType" or "fbId", so a missing field is a normal outcome
- * of a lookup.
+ * accessor, through a lookup that turns any failure into null, and through a listing of the ids
+ * that share one "star" difficulty. Rows differ in which fields they carry: only some have
+ * "uiList", "soldierType" or "fbId", so a missing field is a normal outcome of a lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One row per daily mission id, with the same keys as MissionData plus "star" (difficulty, 1
-    /// to 3).
+    /// to 3). "star" must be a boxed int: GetIdsByStar leaves out a row that has none or that
+    /// holds another type.
     /// </summary>
     private static Dictionary<object, object> data = new Dictionary<object, object>
     {
@@ -30,8 +31,31 @@
     };
 
     /// <summary>
+    /// Returns the ids of the missions whose "star" equals the given difficulty, in ascending id
+    /// order, or an empty list when there are none. The list is new on each call, so a caller may
+    /// shuffle or trim it without touching the table.
+    /// </summary>
+    public static List<string> GetIdsByStar(int star)
+    {
+        List<string> ids = new List<string>();
+        foreach (string id in data.Keys)
+        {
+            // Both sides are boxed, so == would compare references. A row without "star" yields
+            // null here, which equals no difficulty.
+            if (object.Equals(GetValueByKey(id, "star"), star))
+            {
+                ids.Add(id);
+            }
+        }
+        // A dictionary promises no enumeration order. The ids all have the same length, so
+        // ordinal order is also numeric order.
+        ids.Sort(string.CompareOrdinal);
+        return ids;
+    }
+
+    /// <summary>
     /// Returns the static dictionary that the lookups read, not a copy, so any change a caller
-    /// makes to it or to its rows is seen by every later GetValueByKey call.
+    /// makes to it or to its rows is seen by every later GetValueByKey or GetIdsByStar call.
     /// </summary>
     public static Dictionary<object, object> GetData()
     {
